On the stats page the only way to take back points the player has spent is to press each stat's minus button once per point. Leaving with Back also throws them away, but it closes the page. Players who want to redistribute their points need a single action that returns every point spent this session and keeps them on the page. Nothing should be saved by that action. The control that triggers it should only be shown while there is something to undo.

Right now a session's allocation lives in `SpentPoint` and the per-stat `PointAdded` entries. `OnMinusState` is the only way to lower them, and it moves one point at a time through `OnSkillPoint(-1)` followed by `CheckState`. `OnBack` discards everything, but it also calls `storyMenu.CloseStatsBackToStory()`, so a player who wants a fresh start has to leave and come back. That reopening goes through `Initialization`, which is the only other place `SpentPoint` and `PointAdded` are reset. The gap is a reset that stays on the page.

I will add a public `OnReset`. When `SpentPoint > 0` it calls `OnSkillPoint(-SpentPoint)`, then sets each of the three `PointAdded` entries to 0 and runs `CheckState` on each. I reuse `OnSkillPoint` instead of assigning `SpentPoint = 0` directly because it already rewrites `PointsTextBox` and plays the pulse. The range check always passes for this value, since `SpentPoint + (-SpentPoint)` is 0, which lies within 0 and `OrignalRemainingPoint`. `CheckState` already restores the white text, hides minus, shows plus below 100 and rewrites the stat text. The method plays the same STATS_BUTTON sound as the plus and minus handlers, including when there is nothing to reset, which matches how those handlers sound even on a rejected point.

I could have looped `OnMinusState` per stat instead. That would fire the sound and the tween once per point, and it relies on `SpentPoint` equalling the sum of `PointAdded`. They can drift apart: if `OnAddState` is called for a stat already at 100, `OnSkillPoint(1)` succeeds but `CheckState` clamps `PointAdded` back to 0, so a point is spent with nothing to show for it. Zeroing both sides directly also recovers that case.

For the control, I add an optional public `ResetButton` GameObject. `OnSkillPoint` sets it active exactly when `SpentPoint > 0` after a successful change. Because `Initialization` ends with `OnSkillPoint(0)` after setting `SpentPoint = 0`, the button starts hidden. Adds show it, and it hides again once the last point is taken back, whether through minus or reset. The scene builder never assigns such a field, so the update sits behind a null check and existing setups behave as today. `OnSaveStats` and `OnNext` are untouched, and after a reset `OnNext` sees `SpentPoint` at 0 and exits without the confirmation.

Here is an example with `OrignalRemainingPoint` 5 and stats 40, 55, 97. Suppose two points go to stat 0 and three to stat 2. That gives texts "42", "55", "100" in green for stats 0 and 2, and "0" remaining. Today, undoing that takes five minus presses. With the reset, one call gives "40", "55", "97" in white, minus hidden on all three, plus visible on all three, and "5" remaining. A test should pin down that after adds and a reset `PointsTextBox.text` equals the original remaining count. It should also check that `OnNext` then leaves directly and that a reset with nothing spent changes nothing.

@@ -24,6 +24,10 @@
 	public List<GameObject>minusList;
 	public Text PointsTextBox;
 	/// <summary>
+	/// Optional button wired to OnReset; shown only while points have been spent this session.
+	/// </summary>
+	public GameObject ResetButton;
+	/// <summary>
 	/// Net points spent this session, kept between 0 and OrignalRemainingPoint by OnSkillPoint.
 	/// </summary>
 	int SpentPoint;
@@ -78,6 +82,9 @@
 		if(SpentPoint + value <=  OrignalRemainingPoint && SpentPoint + value >= 0){
 			SpentPoint += value;
 			PointsTextBox.text = "" + (OrignalRemainingPoint - SpentPoint); 
+			if(ResetButton != null){
+				ResetButton.SetActive (SpentPoint > 0);
+			}
 			// Each tween pops the count's colour, glow and scale over PopUpDuration, then its
 			// onComplete eases it back over PopOutDuration.
 			LeanTween.textColor (PointsTextBox.rectTransform, GlowColor, PopUpDuration).setEase (LeanTweenType.easeOutCubic).onComplete += () => {
@@ -109,6 +116,21 @@
 		if(OnSkillPoint(-1)){
 			PointAdded[type] --;
 			CheckState(type);
+		}
+		GameAudio.Instance.Play (UISoundEffect.STATS_BUTTON, 0f, Singleton<GameDataManager>.Instance.GameData.AudioChannelUISFX);
+	}
+
+	/// <summary>
+	/// Returns every point spent this session to the pool and restores the starting stats without
+	/// leaving the page. Nothing is saved. The button sound plays even when nothing was spent.
+	/// </summary>
+	public void OnReset(){
+		if(SpentPoint > 0){
+			OnSkillPoint (-SpentPoint);
+			for(int i = 0 ; i < 3 ; i++){
+				PointAdded[i] = 0;
+				CheckState(i);
+			}
 		}
 		GameAudio.Instance.Play (UISoundEffect.STATS_BUTTON, 0f, Singleton<GameDataManager>.Instance.GameData.AudioChannelUISFX);
 	}
